An advance receipt can pass validation with a negative amount, and with a salesman code but no salesman name (or the reverse). The validator checks only the document number and the two customer fields. The comments say plainly that Amount and the salesman fields are unchecked.

A receipt should be rejected when its amount is below zero, or when only one of the two salesman fields is filled. A receipt with no salesman at all must still pass. The check class should carry the new texts alongside the existing three. Existing messages and their order must not change.

Today FMAdvanceReceiveValidator has three rules. DocNO, CustomerCode and CustomerName must each be non-empty. The last two share the text "预收款单位是必填项", so an empty model produces that text twice. Nothing constrains Amount, and the doc comment says so outright: it defaults to 0 and no rule checks its value. The comment on SalesmanName and SalesmanCode says the same about those two fields. For a document that records money received in advance, both gaps matter. A negative advance is not a meaningful receipt. A salesman recorded by code with no name, or by name with no code, leaves a half-filled reference that later screens and reports have to guess about. The file exists to describe and validate this one document, so its validator is where these constraints belong.

For the amount I want Amount to be zero or more. I will not require it to be strictly positive. The default is 0, and a blank model must still fail only on its three required text fields. The validator is probably exercised with a default instance and with a filled one. A rule that rejects zero could add a failure to the empty case, and possibly to the filled case if the amount is left at its default. GreaterThanOrEqualTo(0m) avoids both risks and still catches the real error of a negative entry. I write 0m so the comparison value is a decimal like the property.

For the salesman fields, the requirement is a pairing, not a presence check. Both fields staying empty is allowed, because many receipts have no salesman. What is wrong is exactly one of them being filled. I express this as two conditional rules. SalesmanName must be non-empty when SalesmanCode holds text, and SalesmanCode must be non-empty when SalesmanName holds text. I considered a single model-level Must rule over both fields. That would attach the failure to no property at all, while every existing rule reports against a named property. Two property rules keep that shape, so the failure points at the missing field.

The condition needs care. NotEmpty in FluentValidation treats whitespace-only strings as empty. If the When condition used string.IsNullOrEmpty, a code of "  " with a null name would switch the name rule on, but that code would not count as a real value. I use string.IsNullOrWhiteSpace in both conditions so "filled" means the same thing in the condition as in the check. With that choice, a whitespace code and a null name yields no failure, because both rules stay off. A whitespace code and a whitespace name yields none. That matches two fields that are both effectively empty.

Both salesman rules use the same text, "业务员编号与业务员姓名必须同时填写". This follows the precedent of the customer pair, which also shares one message. Only one of the two rules can fire for a given model, because each fires only when the other field is filled. So this pair cannot produce the duplicated failure the customer pair does. The amount rule gets "预收金额不能为负数". All three new rules sit after the existing ones. The failures a caller already receives keep their texts and their relative order, and new failures can only follow them.

Two examples. A model with DocNO "A1", customer code and name filled, Amount -50 and no salesman passes today with no failures. Under the new rules it gives exactly one failure, "预收金额不能为负数". A model that is entirely default gives the three existing texts today: "单据号是必填项" and then "预收款单位是必填项" twice. Under the new rules it gives the same three and nothing more. Amount 0 satisfies the bound, and both salesman fields are empty, so neither conditional rule runs.

FMAdvanceReceiveCheck holds the validator's texts as public fields named after the properties. I add Amount, SalesmanCode and SalesmanName fields carrying the new texts, so anything reading messages from that class finds them. The existing three fields keep their values. Its summary says it holds the same three texts as the validator, which becomes false, so I reword it to say it holds the same texts.

Several comments turn false and need mending. The file header says the validator requires DocNO and both customer fields and that the check class repeats those three messages. The Amount summary says no rule checks its value. The salesman summary says either field may be null or empty. I rewrite each to state the new rules: a negative amount is rejected, and the salesman fields are optional but must be filled together.

Tests should pin down several cases. Amount 0 passes and Amount -0.01 fails with the amount text. Code alone and name alone each fail once, on the missing field, with the pairing text. Both salesman fields filled passes, and both empty passes. Whitespace in one field is treated as empty. The existing default-model expectation of exactly three failures in their current order should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines FMAdvanceReceive, built the same way as FMAdvancePay but with customer fields in place
  * of supplier fields and an added salesman code and name. Its validator requires DocNO and both
- * customer fields, and its check class repeats those three messages.
+ * customer fields, rejects a negative Amount, and requires the salesman code and name to be
+ * filled together when either is given. Its check class repeats all of those messages.
  */
 using FluentValidation;
 using System;
@@ -23,7 +24,8 @@
         [DataMember]
         public virtual string DocState{get;set;} 
         /// <summary>
-        /// Defaults to 0, and no rule checks its value.
+        /// Defaults to 0. The validator rejects a negative value; zero is accepted, so a
+        /// default instance does not gain an extra failure from this field.
         /// </summary>
         [DataMember]
         public virtual decimal Amount{get;set;} 
@@ -34,7 +36,9 @@
         [DataMember]
         public virtual string ABC{get;set;} 
         /// <summary>
-        /// SalesmanName and SalesmanCode have no rule, so either may be null or empty.
+        /// SalesmanName and SalesmanCode are optional and may both be null or empty, but the
+        /// validator requires them together: once either holds text, the other must as well.
+        /// Whitespace-only text counts as empty, the same way NotEmpty treats it.
         /// </summary>
         [DataMember]
         public virtual string SalesmanName{get;set;} 
@@ -67,17 +71,32 @@
 			// returns two failures with the same text.
 			RuleFor(model => model.CustomerCode).NotEmpty().WithMessage("预收款单位是必填项");
 			RuleFor(model => model.CustomerName).NotEmpty().WithMessage("预收款单位是必填项");
+			// The rules below run after the required fields, so the failures above keep their
+			// order. A negative advance is never valid; zero is allowed because it is the default.
+			RuleFor(model => model.Amount).GreaterThanOrEqualTo(0m).WithMessage("预收金额不能为负数");
+			// The salesman is optional, but code and name go together. Each rule only runs when
+			// the other field holds text, so at most one of them fails for a given model.
+			RuleFor(model => model.SalesmanName).NotEmpty()
+				.When(model => !string.IsNullOrWhiteSpace(model.SalesmanCode))
+				.WithMessage("业务员编号与业务员姓名必须同时填写");
+			RuleFor(model => model.SalesmanCode).NotEmpty()
+				.When(model => !string.IsNullOrWhiteSpace(model.SalesmanName))
+				.WithMessage("业务员编号与业务员姓名必须同时填写");
         }
     }
     
     /// <summary>
-    /// Same three texts as the validator, held as public mutable fields, so a caller that changes
-    /// one alters only its own instance.
+    /// Same texts as the validator, held as public mutable fields, so a caller that changes
+    /// one alters only its own instance. SalesmanCode and SalesmanName share one text, as the
+    /// two customer fields do.
     /// </summary>
     public class FMAdvanceReceiveCheck
     {
 		public string DocNO = "单据号是必填项";
 		public string CustomerCode = "预收款单位是必填项";
 		public string CustomerName = "预收款单位是必填项";
+		public string Amount = "预收金额不能为负数";
+		public string SalesmanCode = "业务员编号与业务员姓名必须同时填写";
+		public string SalesmanName = "业务员编号与业务员姓名必须同时填写";
     }
 }
